A test offer entry in a decision activity keeps both a saved offer ID and a reference to the offer itself, and the two can disagree. Today an entry whose saved offer was never found has no offer, just like one where nothing was ever chosen. An entry whose saved ID has moved on still hands out the old offer. Nothing announces either case.

Let an entry say whether no offer is chosen, the chosen offer is in place, or the two do not match, and notify listeners when that answer changes. Saved data and existing members must keep behaving as they do.

An entry carries its offer twice: once as the persisted ID in SystemOfferActivityID and once as the OfferActivity reference. The file's opening comment says that setting the reference keeps the ID in sync. The other direction has no such guarantee, and the comment in the ID setter says so openly: only the field changes, the reference is left as it was, and the two can differ until the owner resolves the ID again. That window is deliberate, but an entry has no way to say that it is in it.

The owner is what closes the window. DecisionActivity looks up the activity for an entry's saved ID through its workflow and assigns the result to OfferActivity, and it also rewrites IDs through a lookup table, probably when a workflow is copied. Between those steps, or when the lookup finds nothing, an entry is in a state that a designer or a validation rule would want to recognise. Code that reads only the reference cannot tell a lost offer from an empty choice.

Two inputs show the gap. Take an entry with no offer and no ID, and set its ID to some value X. Under the present lines the field becomes X, OfferActivity is still null and no event is raised, so by its reference it looks the same as an untouched entry. Now take an entry that holds offer A with A's ID, and set the ID to B's. The reference still returns A, again without a sound, although the saved choice is now B.

I want one read-only answer with three values: not set, unresolved and resolved. A plain boolean for "resolved" would merge the empty entry with the broken one, which is the very distinction that is missing. A fourth value for "holds a different offer" is possible, but a consumer does the same thing in both mismatch cases, namely not trust the reference, and it can check the reference for null if it cares. So both go under unresolved.

With that in place the first input goes from NotSet to Unresolved and raises one notification for LinkState. The second goes from Resolved to Unresolved and also raises one. If offer B is then assigned as the reference, listeners get the OfferActivity notification they get today, followed by one for LinkState as it returns to Resolved.

The answer should be worked out on each read and not kept in a field. A stored value would be a third thing to hold in step with the ID and the reference, and it would go wrong if the held offer were given a new ID later. Reading the offer's ID at the time of the question costs next to nothing and reports that case truthfully as unresolved. What it cannot do is raise a notification at that moment, because neither setter on the entry runs; I accept that and say so in the property's comment.

For notifications, each setter that can move the answer takes the state before it changes anything and compares it afterwards. A small private helper does the comparison and raises only when the value differs. Raising every time would be simpler, but swapping one matched offer for another would then announce a change in a state that is Resolved both before and after. Where I take the earlier state in the OfferActivity setter matters: it has to come before the reference is touched, so it goes directly after the early return, ahead of the detaching of the old handler.

An obvious alternative is to make the ID setter drop a reference that no longer fits. I reject it because the present comment describes keeping the reference as intended behaviour, and callers probably rely on it between rewriting an ID and resolving it. Raising a notification for SystemOfferActivityID itself is also tempting, but it is a different promise from the one needed here, so that setter stays silent about the ID and speaks only about the agreement between the two.

The new notification does reach a setter that raises nothing today, so listeners on an entry can now hear something while IDs are being loaded or rewritten. A handler that filters on property name is unaffected. One that reacts to any name would probably do a little extra work, and whether the owner has such a handler still has to be checked. I do not call the parent from here: telling it that validation has changed would alter its behaviour, whereas this is only about the entry describing itself.

Saved data should not move. The ID property carries a SerializorProperty attribute with its short key, and I leave that alone. The new property gets no such attribute and has no setter, since it follows entirely from the other two values. Persisting it would only create a chance for a file to contradict itself.

A few edges deserve a decision. If the ID is set to null while an offer is still held, the two disagree, so the answer is unresolved and not "not set"; the entry still hands out an offer that would not be saved. If the owner looks up an ID, finds nothing and assigns null to an entry that already has no offer, the answer should remain unresolved, and it does as long as the ID is still there. I expect the setter's early return to cover that assignment, and it is worth pinning in a test.

Tests should cover a fresh entry reporting NotSet, an ID alone giving Unresolved, and a matching offer giving Resolved. They should count notifications too: exactly one for LinkState on each real transition, none when one matched offer replaces another, and OfferActivity still raised first. A last case should change only the ID on a matched entry and assert that the reference is still the old offer, since that is the behaviour most easily broken by someone tidying this later.

@@ -4,13 +4,36 @@
  * reference keeps the ID in sync and moves a PropertyChanged subscription to the new offer, so
  * that offer's validation changes reach the owning DecisionActivity. The owner sets
  * ParentActivity, which limits the single-default rule and edit-status propagation to that owner's
- * collection.
+ * collection. LinkState reports whether the persisted ID and the reference agree, because the ID
+ * can be set on its own and then names an offer that this entry does not hold.
  */
 using System;
 using System.Linq;
 
 namespace PelneRex.Resonance.Process.Interactions.Workflow
 {
+    /// <summary>
+    /// Describes how the persisted offer ID of a test offer entry relates to the offer it holds.
+    /// </summary>
+    public enum TestOfferLinkState
+    {
+        /// <summary>
+        /// The entry has neither a persisted ID nor an offer.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The persisted ID and the offer do not match: the offer was not found, has not been
+        /// looked up yet, or is a different one.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The entry holds the offer that the persisted ID names.
+        /// </summary>
+        Resolved
+    }
+
     public class TestOfferActivity : PelneRex.Shared.Serialization.PersistanceObjectBase
     {
         private bool _isDefault;
@@ -65,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether OfferActivity is the offer that SystemOfferActivityID names. It is derived
+        /// from those two values and is not persisted. A change is notified when either of them is
+        /// set on this entry, but not when the held offer itself is given another ID.
+        /// </summary>
+        public TestOfferLinkState LinkState
+        {
+            get
+            {
+                if (this._offerActivity == null)
+                {
+                    return this._offerActivityID == null ? TestOfferLinkState.NotSet : TestOfferLinkState.Unresolved;
+                }
+
+                // The offer is asked for its ID on every read, so an offer whose ID has moved on
+                // is not reported as resolved.
+                return this._offerActivity.ID == this._offerActivityID ? TestOfferLinkState.Resolved : TestOfferLinkState.Unresolved;
+            }
+        }
+
         [PelneRex.Shared.Serialization.SerializorProperty("oAID")]
         public Guid? SystemOfferActivityID
         {
@@ -79,10 +122,14 @@
                     return;
                 }
 
-                // Only the field changes: no notification is raised and the OfferActivity
-                // reference is left as it was, so the two can differ until the owner resolves the
-                // ID again.
+                TestOfferLinkState previousState = this.LinkState;
+
+                // Only the field changes: no notification is raised for the ID itself and the
+                // OfferActivity reference is left as it was, so the two can differ until the owner
+                // resolves the ID again. LinkState reports that difference.
                 this._offerActivityID = value;
+
+                this._NotifyLinkStateChange(previousState);
             }
         }
 
@@ -98,6 +145,9 @@
                 {
                     return;
                 }
+
+                // Taken before the reference and the ID change below.
+                TestOfferLinkState previousState = this.LinkState;
 
                 // The handler is detached from the previous offer so it no longer forwards that
                 // offer's validation changes.
@@ -121,6 +171,19 @@
                 }
 
                 this.RaisePropertyChanged("OfferActivity");
+                this._NotifyLinkStateChange(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Raises the LinkState notification only if the state differs from the one taken before
+        /// the change, so replacing one resolved offer with another stays silent.
+        /// </summary>
+        private void _NotifyLinkStateChange(TestOfferLinkState previousState)
+        {
+            if (this.LinkState != previousState)
+            {
+                this.RaisePropertyChanged("LinkState");
             }
         }
 
